Fetching and decoding a camera picture costs the calling thread more than it should. When GetImage is called from the UI thread, the whole bitmap decode runs there, so each frame stalls input and rendering for as long as decoding takes. Every request also passes back through the caller's context several times before its result is ready. We want image decoding and request bookkeeping kept off the calling thread. Results must stay the same: a frozen bitmap on success, an empty one on a failed status, and a 404 result when a send fails.

GetImage is the expensive step in showing a picture. It creates the BitmapImage first, awaits the response stream, then runs BeginInit, sets the options and calls EndInit. With BitmapCacheOption.OnLoad the whole image is decoded inside EndInit, so that one call carries nearly all the cost. Nothing in the method moves it off the calling thread.

The await in front of the decode looks as if it might help, but it doesn't. It captures the caller's context, so from a WPF UI thread the decode always resumes on the dispatcher. CameraProtocol has FetchImage and GetThumbnail, which both hand out a FetchResult, so this is the normal way pictures reach the application. I infer that the consumers are mostly view code on the dispatcher, and there the decode time comes straight out of the frame budget.

The send side has a smaller cost of the same kind. Fetch awaits SendRequest, which awaits SendGetRequest, which awaits Client.GetAsync. The POST and streamed variants have the same three levels. That is three async methods for one network operation, and each one captures the context. On a dispatcher each of those completions may be queued as separate work, only to put the response into HttpResponseMessageDelegater and then into FetchResult. Neither wrapping step has any visible need for the UI thread.

For the decode, the obvious small fix is ConfigureAwait(false) on ReadAsStreamAsync, but that isn't enough. A plain GetAsync normally completes only once the body is buffered, so the stream task is usually finished when it is awaited. An await on a finished task carries on synchronously on the same thread, whatever ConfigureAwait says. The decode would still land on the UI thread in the most common case, so it has to be handed to the thread pool explicitly with Task.Run.

That brings in WPF's thread affinity. A BitmapImage belongs to the thread that creates it until it is frozen. Today the object is created before the await, and if I left it there, a pool thread calling BeginInit would fail with a cross-thread access error. Creation, initialisation and Freeze therefore all have to happen inside the work that runs on the pool. I put them together in a private DecodeImage that takes the stream. Freeze detaches the bitmap from its creating thread, so the caller can bind it from the dispatcher as it does now.

The failed-status branch must not move. It returns an empty BitmapImage that is never frozen, so it stays tied to its creating thread. If that object came from a pool thread, a caller touching it on the dispatcher would get an exception where today it gets a harmless blank. I therefore test the status first and create the empty image right there, before any await, which keeps it on the calling thread.

Take a 200 response with a small buffered PNG, fetched from the dispatcher. Under the present lines IsSuccessStatusCode is true, the stream await completes at once, and EndInit decodes on the dispatcher before GetImage gives control back. Under the new lines the same stream goes to a pool thread and GetImage returns a pending task. The dispatcher is free until the frozen image is ready. With a 404 response, both versions return an unfrozen, uninitialised BitmapImage created on the dispatcher, and no pool work is started.

Stream lifetime needs care because the decode is now asynchronous from GetImage's point of view. The using declaration stays in GetImage, and the method awaits the decode, so the stream is disposed only after DecodeImage has finished or thrown. OnLoad still guarantees the bitmap does not need the stream afterwards. If the body is not a readable image, the decoder's exception travels through the awaited task and reaches the caller with the same type as before.

On the send side I let each send method do its own wrapping and return a FetchResult, so the SendRequest layer in the middle can go. The Fetch overloads keep their signatures and simply return that task. That leaves one async method per request, with one ConfigureAwait(false) on the client call. I considered a single shared helper taking a delegate for the actual send, which would remove the repeated try and catch. It would add a closure and a delegate per request, though, which works against the purpose here, so the three methods stay separate and share only the small wrapping function.

The error behaviour has to survive the flattening. In all three methods the catch still logs the exception with the address and substitutes a response with HttpStatusCode.NotFound, and cancelling the token on the streamed variant still ends in that catch. The wrapping stays outside the try, as it is now, so a failure in HttpResponseMessageDelegater itself is not quietly turned into a 404.

The streamed overload has one trap. Today the HttpRequestMessage is built inside the async Fetch, outside any try. Given a malformed address, the constructor throws and the returned task is faulted; nothing is thrown synchronously and no 404 is produced. If Fetch stopped being async and still built the request, the exception would escape at the call instead. If I built it inside the try, it would become a 404. So SendSendRequest takes the address and builds the request as its first statement, before the try. A malformed address then still faults the task, while a refused connection still gives StatusCode NotFound.

Callers still resume where they did before, because that depends on their own await of Fetch or GetImage. Two things can be noticed. A failed send may now be logged from a pool thread, which matters only if the log layout prints thread ids. Several GetImage calls started together without awaiting each one can also decode in parallel and finish in a different order. Code that awaits each picture before asking for the next sees no such difference.

There are small costs on the other side. Task.Run adds a hop even when the caller is already on a pool thread, and creating a WPF object there gives that thread a dispatcher object. Both are small next to decoding a camera frame, so I don't branch on the current thread. I also leave the decode options alone: reducing the decoded size or skipping colour profiles would be faster still, but it would change the picture the caller gets.

A test should call GetImage on a thread with its own synchronization context, using a successful response over an already completed stream, and check that the image is frozen and readable from that thread. A companion case with a failed status should check that the image is unfrozen and accessible on the calling thread. For sending, a fake IDelegateHttpClient that throws should still give IsSuccess false and NotFound for all three overloads. A malformed address on the streamed one should fault the task. A fake client that completes later can also confirm that nothing is posted to the context while Fetch finishes.

@@ -48,28 +48,39 @@
 
         public async Task<BitmapImage> GetImage()
         {
+            // A failed status skips decoding and returns an uninitialized, empty BitmapImage
+            // rather than null. It is never frozen, so it has to be created on the calling thread.
+            if (!_response.IsSuccessStatusCode)
+            {
+                return new BitmapImage();
+            }
+
+            using var stream = await _response.ReadAsStreamAsync().ConfigureAwait(false);
+
+            // For a buffered body the await above completes synchronously and stays on the calling
+            // thread, so the decode is handed to the thread pool explicitly.
+            return await Task.Run(() => DecodeImage(stream)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates, decodes and freezes the bitmap on one thread, because a BitmapImage belongs to
+        /// the thread that created it until it is frozen.
+        /// </summary>
+        private static BitmapImage DecodeImage(Stream stream)
+        {
             var image = new BitmapImage();
 
-            // A failed status skips decoding and returns an uninitialized, empty BitmapImage
-            // rather than null.
-            if (_response.IsSuccessStatusCode)
-            {
-                using var stream = await _response.ReadAsStreamAsync();
-                
-                image.BeginInit();
-                // OnLoad decodes the whole image during EndInit, which lets the stream be disposed
-                // when the method returns.
-                image.CacheOption   = BitmapCacheOption.OnLoad;
-                image.CreateOptions = BitmapCreateOptions.None;
-                image.StreamSource  = stream;
-                image.EndInit();
-                
-                // Freezing makes the bitmap read-only and usable from threads other than the one
-                // that created it.
-                image.Freeze();
-
-                return image;
-            }
+            image.BeginInit();
+            // OnLoad decodes the whole image during EndInit, which lets the caller dispose the
+            // stream when this method returns.
+            image.CacheOption   = BitmapCacheOption.OnLoad;
+            image.CreateOptions = BitmapCreateOptions.None;
+            image.StreamSource  = stream;
+            image.EndInit();
+
+            // Freezing makes the bitmap read-only and usable from threads other than the one
+            // that created it.
+            image.Freeze();
 
             return image;
         }
@@ -119,36 +130,27 @@
     private static string _user;
     private static string _pass;
 
-    public async Task<FetchResult> Fetch(string url) => new(await SendRequest(url));
-
-    public async Task<FetchResult> Fetch(string url, HttpContent content) => new(await SendRequest(url, content));
+    public Task<FetchResult> Fetch(string url) => SendGetRequest(url);
+
+    public Task<FetchResult> Fetch(string url, HttpContent content) => SendPostRequest(url, content);
 
     /// <summary>
     /// Builds a POST with no content and passes the option and token straight to SendAsync, so
     /// ResponseHeadersRead lets the body be read as a stream while it arrives.
     /// </summary>
-    public async Task<FetchResult> Fetch(string url, HttpCompletionOption option, CancellationToken token) => new(await SendRequest(new HttpRequestMessage(HttpMethod.Post, url), option, token));
-
-    private async Task<IDelegateHttpResponseMessage> SendRequest(string url)
-    {
-        return new HttpResponseMessageDelegater(await SendGetRequest(url));
-    }
-    
-    private async Task<IDelegateHttpResponseMessage> SendRequest(string url, HttpContent content)
-    {
-        return new HttpResponseMessageDelegater(await SendPostRequest(url, content));
-    }
-    
-    private async Task<IDelegateHttpResponseMessage> SendRequest(HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
-    {
-        return new HttpResponseMessageDelegater(await SendSendRequest(request, option, token));
-    }
-
-    private async Task<HttpResponseMessage> SendGetRequest(string url)
-    {
+    public Task<FetchResult> Fetch(string url, HttpCompletionOption option, CancellationToken token) => SendSendRequest(url, option, token);
+
+    private static FetchResult ToResult(HttpResponseMessage response) => new(new HttpResponseMessageDelegater(response));
+
+    private async Task<FetchResult> SendGetRequest(string url)
+    {
+        HttpResponseMessage response;
+
         try
         {
-            return await Client.GetAsync(url);
+            // Wrapping the response needs no particular thread, so none of the send methods
+            // returns to the caller's context.
+            response = await Client.GetAsync(url).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -156,38 +158,51 @@
 
             // A send failure becomes a new 404 response, so IsSuccess is false and callers see the
             // same result as a real 404; only the log tells the two apart.
-            return new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound };
-        }
-    }
-
-    private async Task<HttpResponseMessage> SendPostRequest(string url, HttpContent content)
-    {
+            response = new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound };
+        }
+
+        return ToResult(response);
+    }
+
+    private async Task<FetchResult> SendPostRequest(string url, HttpContent content)
+    {
+        HttpResponseMessage response;
+
         try
         {
-            return await Client.PostAsync(url, content);
+            response = await Client.PostAsync(url, content).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             Logger.Error(ex, url);
 
-            return new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound };
-        }
+            response = new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound };
+        }
+
+        return ToResult(response);
     }
     
-    private async Task<HttpResponseMessage> SendSendRequest(HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
-    {
+    private async Task<FetchResult> SendSendRequest(string url, HttpCompletionOption option, CancellationToken token)
+    {
+        // Built outside the try, so a malformed URL faults the returned task instead of being
+        // reported as a 404.
+        var request = new HttpRequestMessage(HttpMethod.Post, url);
+
+        HttpResponseMessage response;
+
         try
         {
             // Cancelling the token also lands in the catch and yields the 404 response.
-            return await Client.SendAsync(request, option, token);
+            response = await Client.SendAsync(request, option, token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // RequestUri is asserted non-null because the only caller builds the request from a
-            // URL string.
+            // RequestUri is asserted non-null because the request above is built from a URL string.
             Logger.Error(ex, request.RequestUri!.ToString());
 
-            return new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound };
-        }
+            response = new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound };
+        }
+
+        return ToResult(response);
     }
 }
